Instance placements that reach the edge generator before their group has any edges are thrown away without a sign. The edges are added later, but the finished group lacks those instances, so the result depends on the order in which the import walks the model. Placements and edges should be accepted in either order, with early placements kept in arrival order and present once the group exists. Until then, lookups and the group listing must answer as they do today. A caller should also be able to see which placements are still waiting for edges, and a reset must forget them.

The weakness sits in CollectInstanceTrfs. It looks the name up with GetEdgeGroup and does all its work inside a check that the result is not null. When the name has no group, the method simply ends: nothing is stored, nothing is returned, nothing is thrown. The header comment even states it as a rule, that edges must be added before any instance transforms. So the class knows about the hazard and leaves every caller to avoid it.

That rule is fragile because a group only comes into being in AddEdgeInfosToGroup. Whoever walks the model has to reach the edges of a group before the first instance that refers to it, and a mistake costs placements rather than raising an error. I want the generator to accept both kinds of input in any order, since it is the one place that knows whether a name already has a group.

Take a group named "12". Two placements arrive first, then three edges, then one more placement. Under the present lines the first call finds no group and drops both placements, the edges create the group, and the last call appends one transform. The group ends with three edges and one placement. Under the new lines the two early placements wait, the edges bring the group into being with them already inside, and the last placement is appended after them. It ends with three edges and three placements, in arrival order.

The usual order must not shift. With three edges first and two placements after, the present code yields one group with three edges and two placements. The new code finds the group in the first lookup, never touches the waiting area, and yields the same.

The tempting shortcut is to create an ordinary group as soon as a placement arrives. I reject it because of what a missing group means to callers. The importer tests whether GetEdgeGroup returns null for a group history, probably to decide whether that group's edges still need collecting. If an early placement made the lookup succeed, the edges might never be gathered at all, which is worse than the present loss. The code that creates the Revit elements also loops over GetEdgeGroups and would start to meet groups that were never given edges.

So early placements live apart, in a second list called HeldGroups. Its entries are plain EdgeGroup objects, because that class already keeps transforms and layer names in step through AddInstanceInfo. A separate pending type would duplicate those parallel lists and need copying later. With an EdgeGroup, the held object itself moves from one list to the other and its placements come along untouched.

The move happens in AddEdgeInfosToGroup. If the name already has a group, the new edges are appended as they are now. If not, I look for a held group under that name, take it out of HeldGroups, and only build a fresh one when there is none. Either way the group then takes the caller's list and joins EdgeGroups. The position in that list is still decided by when edges first arrive, so an early placement does not change the order of groups.

I keep the sharing of the caller's list on purpose. Today a new group stores the list object it is handed, and the comment says that later changes to it show in the group. Copying might look cleaner, but a caller may well fill that list afterwards, and that has nothing to do with the ordering problem. For the same reason an empty list still creates a group, and it releases held placements too: what matters is that the group now exists, not how many edges it has at that moment.

There is a choice about when to convert the transforms. I could hold the raw instance data and call WSMUtils.ConvertWSMTransformToRevitTransform once the edges arrive, which would spare the conversion for names that never get edges. But then the generator would keep objects belonging to the caller for an unknown time, and a failing conversion would surface while edges are being added, far from its source. Converting on arrival keeps one loop for both cases. The price is that placements for unknown names are now converted where they used to be skipped, which I accept.

Empty input needs care. For an unknown name the present method does nothing whatever the list holds, even if it is null. I preserve that by returning early inside the unknown-name branch when the list is null or empty, which also avoids creating a held group with nothing in it. For a known name I leave the loop as it is, so a null list still fails there exactly as before.

Some names will never receive edges, and their placements would then be kept but still lost from view. GetHeldInstanceGroups answers that: it returns the groups that are still waiting, so a caller can report their names or counts after an import. It gives back a new list, unlike GetEdgeGroups, because removing an entry from the real waiting list would quietly bring back the loss I am fixing. The groups inside are the held ones themselves, and the comment says so.

Reset has to clear the waiting area as well. The importer calls it, and a placement held over from one run could otherwise attach itself to a group of the same name in the next. Both lists are replaced there, and the constructor sets up both. The comments on GetEdgeGroups and GetEdgeGroup gain a line on held names, and the ordering rule in the header is replaced, since it would become false.

The search by name is written out three times today, in GetEdgeGroup, GetEdgeInfoList and AddEdgeInfosToGroup, and the held list would add more copies. I put the loop in one private FindGroup that takes the list to search, and let the existing methods go through it. It stays a linear exact comparison. A dictionary would be quicker on large models, but callers receive the live group list and may alter it, so an index beside it could fall out of step, and a null name that works as a search value today would throw. GetEdgeInfoList still gives a fresh empty list for a missing name, held names included.

A test should pin the placement-first sequence from my example, including the order of transforms and the matching layer names. It should check that before the edges arrive GetEdgeGroup gives null, GetEdgeGroups is empty and the waiting group is reported, and that afterwards nothing is waiting. It should also cover the edges-first order, an empty instance list for an unknown name, and a reset between early placements and edges, which must leave the new group without instances.

@@ -1,10 +1,10 @@
 /*
  * Collects the 2D edges of an import, grouped by name, together with the placements of the
  * instances that reuse each group. EdgesGenerator keeps its groups in a list that is searched by
- * name. Edges must be added to a group before any instance transforms, because CollectInstanceTrfs
- * ignores a name that has no group yet. AXMServer holds one generator and replaces it when a new
- * AXM path starts, and AXMImporterApp passes it to RevitAPIUtils.Create2DEdges after a FormIt
- * import.
+ * name. Edges and instance transforms may arrive in either order: transforms for a name that has no
+ * group yet are held apart, and are part of the group once AddEdgeInfosToGroup creates it.
+ * AXMServer holds one generator and replaces it when a new AXM path starts, and AXMImporterApp
+ * passes it to RevitAPIUtils.Create2DEdges after a FormIt import.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
         }
     }
 
+    /// <summary>
+    /// One named set of 2D edges with the placements that reuse it. EdgesGenerator also uses it to
+    /// hold placements that came before any edges; EdgeInfoList is empty during that time.
+    /// </summary>
     public sealed class EdgeGroup
     {
         public string GroupName { get; private set; }
@@ -90,24 +94,33 @@
     public sealed class EdgesGenerator
     {
         private List<EdgeGroup> EdgeGroups;
+        /// <summary>
+        /// Groups that have placements but were not given edges yet. They stay out of EdgeGroups, so
+        /// that callers do not take them for groups whose edges are already collected.
+        /// </summary>
+        private List<EdgeGroup> HeldGroups;
 
         public EdgesGenerator()
         {
+            HeldGroups = new List<EdgeGroup>();
             EdgeGroups = new List<EdgeGroup>();
         }
 
         /// <summary>
         /// Lists already handed out by GetEdgeGroups keep the old groups; only later calls see the
-        /// new empty list.
+        /// new empty list. Held placements are forgotten too, so none can join a group of the same
+        /// name in the next import.
         /// </summary>
         public void Reset()
         {
+            HeldGroups = new List<EdgeGroup>();
             EdgeGroups = new List<EdgeGroup>();
         }
 
         /// <summary>
         /// Returns the live list rather than a copy, so any change a caller makes affects this
-        /// generator.
+        /// generator. Names that only have held placements are not in it; GetHeldInstanceGroups
+        /// returns those.
         /// </summary>
         public List<EdgeGroup> GetEdgeGroups()
         {
@@ -116,11 +129,86 @@
 
         /// <summary>
         /// Linear search by exact name that returns the first match, or null when no group has that
-        /// name.
+        /// name. A name that only has held placements gives null as well.
         /// </summary>
         public EdgeGroup GetEdgeGroup(string groupName)
         {
-            foreach (EdgeGroup edgeGroup in EdgeGroups)
+            return FindGroup(EdgeGroups, groupName);
+        }
+
+        public void CollectInstanceTrfs(string groupName, List<InstanceDataForCreateInstance> instancesData)
+        {
+            EdgeGroup edgeGroup = GetEdgeGroup(groupName);
+            if (edgeGroup == null)
+            {
+                // Without placements there is nothing to hold, so no empty held group is created.
+                if (instancesData == null || instancesData.Count == 0)
+                {
+                    return;
+                }
+                edgeGroup = FindGroup(HeldGroups, groupName);
+                if (edgeGroup == null)
+                {
+                    edgeGroup = new EdgeGroup(groupName);
+                    HeldGroups.Add(edgeGroup);
+                }
+            }
+            // Transforms are converted on arrival for held groups too, so that no instance data
+            // object has to outlive this call.
+            foreach (InstanceDataForCreateInstance instanceData in instancesData)
+            {
+                Transform trf = WSMUtils.ConvertWSMTransformToRevitTransform(instanceData.RelativeTransform);
+                edgeGroup.AddInstanceInfo(trf, instanceData.InstanceLayerName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups whose placements still wait for edges; after an import these are the
+        /// placements that will not be drawn. The list is a copy, but the groups in it are the held
+        /// ones themselves.
+        /// </summary>
+        public List<EdgeGroup> GetHeldInstanceGroups()
+        {
+            return new List<EdgeGroup>(HeldGroups);
+        }
+
+        /// <summary>
+        /// Unlike GetEdgeGroup, a missing name yields a fresh empty list, and adding to that list
+        /// does not create a group.
+        /// </summary>
+        public List<EdgeInfo> GetEdgeInfoList(string groupName)
+        {
+            EdgeGroup edgeGroup = GetEdgeGroup(groupName);
+            return edgeGroup != null ? edgeGroup.EdgeInfoList : new List<EdgeInfo>();
+        }
+
+        public void AddEdgeInfosToGroup(string groupName, List<EdgeInfo> listNewEdgeInfo)
+        {
+            EdgeGroup edgeGroup = GetEdgeGroup(groupName);
+            if (edgeGroup != null)
+            {
+                edgeGroup.AddEdgeInfos(listNewEdgeInfo);
+                return;
+            }
+            // A held group moves over as it is, which keeps its placements in arrival order.
+            EdgeGroup newGroup = FindGroup(HeldGroups, groupName);
+            if (newGroup != null)
+            {
+                HeldGroups.Remove(newGroup);
+            }
+            else
+            {
+                newGroup = new EdgeGroup(groupName);
+            }
+            // The new group keeps the caller's list object itself, so later changes to that list
+            // show in the group, and a later call with this name appends to it.
+            newGroup.EdgeInfoList = listNewEdgeInfo;
+            EdgeGroups.Add(newGroup);
+        }
+
+        private static EdgeGroup FindGroup(List<EdgeGroup> groups, string groupName)
+        {
+            foreach (EdgeGroup edgeGroup in groups)
             {
                 if (edgeGroup.GroupName == groupName)
                 {
@@ -129,51 +217,5 @@
             }
             return null;
         }
-
-        public void CollectInstanceTrfs(string groupName, List<InstanceDataForCreateInstance> instancesData)
-        {
-            EdgeGroup edgeGroup = GetEdgeGroup(groupName);
-            if (edgeGroup != null)
-            {
-                foreach (InstanceDataForCreateInstance instanceData in instancesData)
-                {
-                    Transform trf = WSMUtils.ConvertWSMTransformToRevitTransform(instanceData.RelativeTransform);
-                    edgeGroup.AddInstanceInfo(trf, instanceData.InstanceLayerName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike GetEdgeGroup, a missing name yields a fresh empty list, and adding to that list
-        /// does not create a group.
-        /// </summary>
-        public List<EdgeInfo> GetEdgeInfoList(string groupName)
-        {
-            foreach (EdgeGroup edgeGroup in EdgeGroups)
-            {
-                if (edgeGroup.GroupName == groupName)
-                {
-                    return edgeGroup.EdgeInfoList;
-                }
-            }
-            return new List<EdgeInfo>();
-        }
-
-        public void AddEdgeInfosToGroup(string groupName, List<EdgeInfo> listNewEdgeInfo)
-        {
-            foreach (EdgeGroup group in EdgeGroups)
-            {
-                if (group.GroupName == groupName)
-                {
-                    group.AddEdgeInfos(listNewEdgeInfo);
-                    return;
-                }
-            }
-            // The new group keeps the caller's list object itself, so later changes to that list
-            // show in the group, and a later call with this name appends to it.
-            EdgeGroup newGroup = new EdgeGroup(groupName);
-            newGroup.EdgeInfoList = listNewEdgeInfo;
-            EdgeGroups.Add(newGroup);
-        }
     }
 }
